The end-of-game summary reads badly in English and says the wrong thing in both languages. The "good games" line implies an exact score, though any game at or above the threshold is counted. Award lines say "in 3" where the Chinese says "year 3". One game shows as "1 games", and the congratulation line is clumsy. The summary should state the facts plainly and correctly.

The `details` array in `Start` builds eight rich-text lines. Each has a Chinese and an English format, picked by `isChinese`. The second line counts histories with `history.CommentAll >= GoodGameRank`. Its formats, "评分{0}分的共有{1}款" and "A total of {1} games with a score of {0}", describe an exact score rather than a minimum. A player who reaches the threshold several times but also beats it would be told something false. I make both languages say "or higher" ("及以上" in Chinese), so the text matches the comparison.

The three award lines pass `ToDate(...)`, which returns only `format.year.ToString()`, a bare year number. The Chinese "第{0}年" reads correctly as "year N". The English "in {0}" turns that into "Won X achievement in 3", which sounds like a calendar year or nonsense. Putting "in year {0}" in the English formats fixes this and keeps the same argument. I also tidy the English wording of those lines ("Won the {1} achievement", "Won the title of {1}") while keeping the coloured spans on the same words. The record lines currently read "{0} game got the highest sales {1}", where {0} is already the game's name. They become "{0} achieved the highest sales: {1}" and similar, which read as sentences.

The count lines need singular and plural forms. Take `totalCount` of 1. Today that gives "A total of 1 games have been developed"; it should give "A total of 1 game has been developed". The same applies to `goodCount`, where a value of 1 now gives "1 game scored N or higher" and 0 or 2 give "games". Chinese has no such distinction, so only the English branch depends on the count. Rather than add a general pluralising helper, I choose the two format strings just before the array. That keeps the choice next to the text it affects and keeps the array readable. A helper is not worth it for two lines.

The order and number of entries must not change. Each child of `DetailCN` and `DetailEN` takes its text by index, and there are eight text children, so the array still has exactly eight elements in the same order. The colour arguments and their hex values stay as they are. The English description in `InitDetailesWithTime`, "Mission completed! Then you can continue the game.", becomes "Congratulations on finishing the game! You can keep playing afterwards." This matches the meaning of the Chinese line.

Longer English lines may wrap where they did not before. The coroutine already measures `txtDesc` against `originSize` and measures each child's height after filling it, then shifts later lines and grows the English background. Wrapping in the description is therefore absorbed by the existing logic, but a detail line that wraps only shifts the later lines down; the English background grows only with the description, not with the detail lines. A check should confirm several things: a save with one game gives the singular forms; the award lines say "in year" followed by the number; and all eight lines still land in their matching children in both languages.

@@ -87,17 +87,24 @@
 
 	var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
 
+	// The English count lines switch between singular and plural so one game is not written as
+	// "1 games". The good-game line says "or higher" because the count uses >= GoodGameRank.
+	var totalFormat = isChinese ? "总共研制了{0}款游戏"
+		: (totalCount == 1 ? "A total of {0} game has been developed" : "A total of {0} games have been developed");
+	var goodFormat = isChinese ? "评分{0}分及以上的共有{1}款"
+		: (goodCount == 1 ? "{1} game scored {0} or higher" : "{1} games scored {0} or higher");
+
 	// Each line is taken by index by the children of DetailCN or DetailEN, so this order must
-	// match the children's order.
+	// match the children's order. ToDate gives only a year number, so English says "in year".
 	string[] details = {
-		string.Format(isChinese ? "总共研制了{0}款游戏" : "A total of {0} games have been developed", Colored("1e7635", totalCount.ToString())),
-		string.Format(isChinese ? "评分{0}分的共有{1}款" : "A total of {1} games with a score of {0}", Colored("c1570a", GoodGameRank.ToString()), Colored("1e7635", goodCount.ToString())),
-		string.Format(isChinese ? "{0}游戏获得最高销售额{1}" : "{0} game got the highest sales {1}", Colored("1e7635", highMoney.name), Colored("1e7635", Tools.FormatMoney(highMoney.SalesAmount, 0, false))),
-		string.Format(isChinese ? "{0}游戏获得最高评分{1}" : "{0} game got the highest score {1}", Colored("1e7635", higtCommentAll.name), Colored("c1570a", higtCommentAll.CommentAll.ToString())),
-		string.Format(isChinese ? "{0}游戏获得最高{1}粉丝" : "{0} game got the most {1} fans", Colored("1e7635", HighAddFans.name), Colored("95349e", HighAddFans.addFans.ToString())),
-		string.Format(isChinese ? "第{0}年获得{1}<color=#c1570a>成就</color>" : "Won {1} <color=#c1570a>achievement</color> in {0}", ToDate(achiveFirst), Colored("c1570a", Singleton<ArchieveManager>.Instance.archieveDict[ArchieveManager.SALE_CHAMPION_ID].Name)),
-		string.Format(isChinese ? "第{0}年获得{1}<color=#c1570a>成就</color>" : "Won {1} <color=#c1570a>achievement</color> in {0}", ToDate(achiveRecord), Colored("c1570a", Singleton<ArchieveManager>.Instance.archieveDict[ArchieveManager.STAR_STUDIO_ID].Name)),
-		string.Format(isChinese ? "第{0}年获得{1}<color=#c1570a>称号</color>" : "Won the <color=#c1570a>title of</color> {1} in {0}", ToDate(titlePower), Colored("c1570a", Singleton<ArchieveManager>.Instance.archieveDict[ArchieveManager.GAME_MASTER_ID].Name))
+		string.Format(totalFormat, Colored("1e7635", totalCount.ToString())),
+		string.Format(goodFormat, Colored("c1570a", GoodGameRank.ToString()), Colored("1e7635", goodCount.ToString())),
+		string.Format(isChinese ? "{0}游戏获得最高销售额{1}" : "{0} achieved the highest sales: {1}", Colored("1e7635", highMoney.name), Colored("1e7635", Tools.FormatMoney(highMoney.SalesAmount, 0, false))),
+		string.Format(isChinese ? "{0}游戏获得最高评分{1}" : "{0} achieved the highest score: {1}", Colored("1e7635", higtCommentAll.name), Colored("c1570a", higtCommentAll.CommentAll.ToString())),
+		string.Format(isChinese ? "{0}游戏获得最高{1}粉丝" : "{0} gained the most fans: {1}", Colored("1e7635", HighAddFans.name), Colored("95349e", HighAddFans.addFans.ToString())),
+		string.Format(isChinese ? "第{0}年获得{1}<color=#c1570a>成就</color>" : "Won the {1} <color=#c1570a>achievement</color> in year {0}", ToDate(achiveFirst), Colored("c1570a", Singleton<ArchieveManager>.Instance.archieveDict[ArchieveManager.SALE_CHAMPION_ID].Name)),
+		string.Format(isChinese ? "第{0}年获得{1}<color=#c1570a>成就</color>" : "Won the {1} <color=#c1570a>achievement</color> in year {0}", ToDate(achiveRecord), Colored("c1570a", Singleton<ArchieveManager>.Instance.archieveDict[ArchieveManager.STAR_STUDIO_ID].Name)),
+		string.Format(isChinese ? "第{0}年获得{1}<color=#c1570a>称号</color>" : "Won the <color=#c1570a>title of</color> {1} in year {0}", ToDate(titlePower), Colored("c1570a", Singleton<ArchieveManager>.Instance.archieveDict[ArchieveManager.GAME_MASTER_ID].Name))
 	};
 
 	InitUI(details);
@@ -137,7 +144,7 @@
 	var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
 	// The description height the layout is built for; any height above it pushes the details down.
 	int originSize = 60;
-	txtDesc.text = isChinese ? "祝贺你通关!之后你可以继续游戏。" : "Mission completed! Then you can continue the game.";
+	txtDesc.text = isChinese ? "祝贺你通关!之后你可以继续游戏。" : "Congratulations on finishing the game! You can keep playing afterwards.";
 
 	yield return new WaitForEndOfFrame();
 
